A failed call whose JSON body is a list of errors is never recognised, even when one of its entries carries a code the connector already understands. The caller then falls through to its generic failure handling and loses the specific code and any owner details. Please make the known-code check look through such lists and raise the same typed exception for the first entry with a known code, ignoring entries it cannot use. Lists in successful responses must not be searched, and bodies holding a single error object must behave exactly as they do now.

The check turns the whole response body into one `SxpErrorResponse` with `JsonConvert.DeserializeObject`. That works when the service answers with a single JSON object. When the body is a JSON array, Json.NET refuses to fill an object type from it and throws, the bare `catch` returns, and the method ends as though the body were an HTML page. The comment there says the body is not JSON we can parse, but a list is perfectly good JSON; it just has a shape this code does not expect.

The consequence falls on the callers. Nine logic files of the connector await `ThrowIfKnownSxpError(response)` and rely on `SxpApiException` to tell a specific outcome from a general failure. With a list they get silence, then probably a plain HTTP failure from whatever status check follows. The code, and the owner's first name, last name and email if the entry holds them, are lost although they were in the body.

Two inputs make this concrete. Take a 403 response with the body `{"code":"403-10-3"}`. Today it deserialises, the code matches the registry, and the exception carries `403-10-3`, the status and the message `SXP API error: 403-10-3`. Under the new lines the first character is not a bracket, so the same deserialisation runs on the same text and the same exception comes out.

Now take a 403 response with the body `[{"code":"500-1"},{"code":"403-10-2"}]`. Today deserialisation throws, the catch returns and nothing is raised. Under the new lines the array is parsed, the first entry yields null because `500-1` is not in the registry, the second entry matches, and `SxpApiException` is thrown with `403-10-2`. The debug line still logs the full body, so the entries that were passed over can be seen there.

One option is to deserialise straight into a list of `SxpErrorResponse`. I decide against it because a single entry with an unexpected shape would then fail the whole list and hide a good entry beside it. Parsing into a `JArray` and converting each object separately confines a bad entry to itself. Strings, numbers and nulls in the array are dropped by `OfType<JObject>()` before any conversion is tried.

The other option is to parse every body into a token first and branch on its type. That would be tidy, but it would send the single-object case through a different conversion path, and that case has to stay exactly as it is. Looking at the first non-whitespace character leaves the direct call on the original text in place. Indexing that character is safe because the body has already been found to hold more than whitespace, and I note that beside the line since the helper depends on it.

Successful responses need thought. The method does not look at the status before parsing, so a list of ordinary records in a successful answer ends today in the swallowed exception and no throw. Once lists are searched, a record that happens to have a matching `code` property could be mistaken for an error. I therefore search a list only when `IsSuccessStatusCode` is false. A single object in a successful response keeps its present treatment, because changing that is a separate decision and some caller may depend on it.

When several entries carry known codes, one has to win, since a single exception holds a single code. I take the first in body order. The registry is a plain boolean test joined with `||`, and reading a ranking into the order of its operands would surprise whoever adds the next code, so the comment there now says that the order sets no priority. Owner details come from the chosen entry alone and are never gathered from its neighbours.

The conditions that used to stand apart collapse into one helper that returns an error only if its code is known. A missing body object or a missing code passes null to `IsKnownErrorCode`, and the equality tests there give false. A whitespace-only code fails those tests as well, so leaving out the separate blank check alters no result. Matching stays exact and case-sensitive for entries in a list, just as it is for a single object.

Signature, exception type and message format stay put, so callers need no change. What they can notice is that a failed response with a list body may now raise `SxpApiException` where it used to pass quietly. That is the purpose, and it is the same exception they can already meet from this call. The doc comments on the class and the method should say so, because they are where a caller would look for the accepted shapes.

Tests should pin the single object with a known code, including its owner details, and the list whose known code comes second. They should also cover a list with two known codes yielding the first, a list mixing a string, a null and a malformed object with one good entry, and a list without any known code returning silently. The last two cases are a successful response with a list containing a known code, which must not throw, and a truncated array, which must return quietly like any other body that cannot be parsed.

@@ -1,6 +1,8 @@
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sage.DorneNo.Connector.OnPremise.BizRules.Exceptions;
 using Sage.DorneNo.Connector.OnPremise.BizRules.Models;
 
@@ -15,6 +17,8 @@
     /// It reads the response content non-destructively and tolerates non-JSON responses by falling
     /// back to a no-op so existing error handling continues to work for HTML bodies (e.g. 502 gateway
     /// errors), throttling responses, etc.
+    /// The JSON body may be a single error object or, in a failed response, a list of them. List
+    /// entries that cannot be read as an error are ignored.
     /// </remarks>
     public static class SxpErrorResponseHelper
     {
@@ -22,6 +26,7 @@
         /// If <paramref name="response"/> contains a known SXP <c>code</c> in its JSON body, throws
         /// <see cref="SxpApiException"/>. Otherwise returns silently, letting the caller continue
         /// with its existing flow (typically <c>response.EnsureSuccessStatusCode()</c>).
+        /// When a failed response lists several errors, the first one with a known code is thrown.
         /// </summary>
         public static async Task ThrowIfKnownSxpError(HttpResponseMessage response)
         {
@@ -51,25 +56,10 @@
                 return;
             }
 
-            SxpErrorResponse parsed;
-            try
+            SxpErrorResponse parsed = FindKnownError(body, response.IsSuccessStatusCode);
+            if (parsed == null)
             {
-                parsed = JsonConvert.DeserializeObject<SxpErrorResponse>(body);
-            }
-            catch
-            {
-                return; // not a JSON body we can parse; let caller's existing handling kick in
-            }
-
-            // A JSON body without a code, such as an unrelated error shape, is treated as unknown.
-            if (parsed == null || string.IsNullOrWhiteSpace(parsed.Code))
-            {
-                return;
-            }
-
-            if (!IsKnownErrorCode(parsed.Code))
-            {
-                return; // unknown code → leave behaviour unchanged
+                return; // nothing we recognise; let caller's existing handling kick in
             }
 
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(ThrowIfKnownSxpError)), $"Recognized SXP error code: {parsed.Code}. Body: {body}");
@@ -85,13 +75,63 @@
         }
 
         /// <summary>
+        /// Returns the first error in the body that has a known code, or null when there is none.
+        /// </summary>
+        private static SxpErrorResponse FindKnownError(string body, bool isSuccess)
+        {
+            // The caller has already ruled out blank bodies, so there is a first character.
+            if (body.TrimStart()[0] != '[')
+            {
+                return ParseKnownError(body);
+            }
+
+            // A successful response may carry an ordinary list of records, which is not a list of
+            // errors.
+            if (isSuccess)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Entries are converted one by one so a malformed entry cannot hide a good one.
+                return JArray.Parse(body)
+                    .OfType<JObject>()
+                    .Select(entry => ParseKnownError(entry.ToString()))
+                    .FirstOrDefault(error => error != null);
+            }
+            catch
+            {
+                return null; // not a JSON list we can parse
+            }
+        }
+
+        /// <summary>
+        /// Parses a single error object. Returns null when it is unreadable or its code is missing
+        /// or unknown.
+        /// </summary>
+        private static SxpErrorResponse ParseKnownError(string json)
+        {
+            try
+            {
+                var error = JsonConvert.DeserializeObject<SxpErrorResponse>(json);
+                return IsKnownErrorCode(error?.Code) ? error : null;
+            }
+            catch
+            {
+                return null; // not a JSON object we can parse
+            }
+        }
+
+        /// <summary>
         /// Central registry of SXP error codes the connector currently understands. When a new
         /// flow needs to recognise another code, add it here so all endpoints benefit uniformly.
         /// </summary>
         private static bool IsKnownErrorCode(string errorCode)
         {
             // Matching is exact and case-sensitive, so a code with extra whitespace is not
-            // recognised.
+            // recognised. The order of the codes here sets no priority: when a response lists
+            // several errors, their order in the body decides.
             return errorCode == "403-10-3"
                 || errorCode == "403-10-2";
         }
